Clicking a sorted column header in a grid bound to a WebAssociates collection rearranges the underlying list for good. Removing the sort only clears the sorted flag. The items stay in sorted order, the old sort property is still reported, and bound controls are never told that anything changed. There is no way back to the order the items were loaded in.

Removing the sort should restore the order the items had before the first sort. That order should include items added while sorted and leave out items removed. Removing the sort should also clear the reported sort property and direction and notify bound controls.

Today the collection sorts in place. `ApplySortCore` takes the list that backs `Items`, sorts it with a `PropertyComparer<WebAssociates>`, records the direction and property, sets `_isSorted` and raises a Reset. `RemoveSortCore` does only one thing: it sets `_isSorted` to false. The order the items had before sorting is lost as soon as `itemsList.Sort(pc)` runs, because nothing keeps a copy of it. `RemoveSortCore` has nothing to restore from, and it also leaves `_currentSortProp` and `_currentDirection` as they were. A grid that asks for the sort property after removing the sort still gets the old descriptor. Because no ListChanged event is raised, bound controls keep showing their sort glyph and are not prompted to refresh.

Here is a concrete case. Items X, Y and Z are loaded in that order, and their sort key values are 3, 1 and 2. Sorting ascending gives Y, Z, X. Under the present code, removing the sort leaves Y, Z, X, with `IsSorted` false, `SortProperty` still the key descriptor, and no event. What I want is X, Y, Z, with `SortProperty` null, direction back to Ascending, and a Reset raised so the grid reloads.

The fix is to remember the unsorted order. When `ApplySortCore` is about to sort a real `List<WebAssociates>` and no order has been saved yet, I copy the list into a new private field. I only take the copy when none exists. A second sort on another property should still lead back to the load order, not to the order of the first sort. When `RemoveSortCore` runs with a saved order, it clears the backing list, refills it from the copy, drops the copy, resets the property and direction, and raises the same Reset that `ApplySortCore` raises.

I considered an alternative: stamp each item with its original position and sort back by that on removal. That needs a place to keep the stamp per item. `WebAssociates` belongs to the rest of the program, and I do not want to touch it or keep a dictionary keyed by items that may override equality. A parallel list costs one extra reference per item while sorted, and it is simple to reason about. So a copy of the order it is.

The copy is only useful if it stays in step with the list while the list is sorted. Four paths change the contents. Insertion goes through `InsertItem`, which is already overridden as a plain pass-through. Replacement goes through `SetItem`. Removal goes through `RemoveItem`, which is overridden to delete through the factory first. `ClearItems` is the fourth. On insertion I append the new item to the saved order, because there is no meaningful position for it in the original sequence, and the end is what a user would expect after unsorting. On replacement I put the new item where the old one stood in the saved order. On clearing I empty the saved order too. All of this happens only while the copy is non-null. Once the sort is removed, the copy is dropped and the overrides go back to behaving exactly as today.

For removal, the order of steps matters because of the existing factory behaviour. `RemoveItem` calls `_factory.Delete(item)` before `base.RemoveItem(pIndex)`, and the comment there states that a failed delete leaves the item in the list. I take the item out of the saved order only after `base.RemoveItem` returns. A delete that throws then leaves both the visible list and the saved order untouched, which keeps them consistent. I will extend that comment to say so. Continuing the example: while sorted as Y, Z, X, adding W (key 4) gives Y, Z, X, W in the list and X, Y, Z, W in the saved order. Removing Y then gives Z, X, W and X, Z, W. Removing the sort yields X, Z, W.

Finding an item in the saved order needs care. `List<T>.Remove` and `IndexOf` use `Equals`, and I do not know whether `WebAssociates` overrides it. It probably does not, but a generated entity may well compare by key. If it does, two distinct instances with equal keys could be confused, and the wrong one would be dropped from the saved order. I will add a small private helper that scans for the same reference with `ReferenceEquals`. If the same instance appears twice, removing either occurrence is fine, because the restored list will still contain it exactly as many times as the live list does.

`ClearItems` needs its own override. `BindingList<T>.ClearItems` clears the inner list directly and does not route through `RemoveItem`. Without an override, a clear while sorted would leave stale items in the copy, and they would reappear when the sort is removed. The override calls the base rather than `RemoveItem`, so it does not start deleting through the factory. Clearing has never deleted, and that must not change.

Restoring by calling `Clear` and `AddRange` on the backing `List<WebAssociates>` bypasses `InsertItem` and `RemoveItem`. That is intended: no factory delete fires, and no per-item events are raised before the single Reset. `BindingList` hooks property-change notifications when items are inserted through its own path. The restored list holds exactly the same instances that were in the live list, so the set of hooked items does not change. Every item in the saved order has passed through `InsertItem` or `SetItem` or was present when the copy was taken.

Deserialization is an edge case. `_isSorted` is serialized, while the direction and property are not, as the existing comment notes. The saved order is marked `[NonSerialized]` as well, so the stored format does not change. After deserializing a sorted collection, the copy is null. In that case `RemoveSortCore` keeps the current order, clears the flag, property and direction, and still raises the Reset. That is no worse than today and leaves the sort state consistent. The same fallback covers an `Items` that is not a `List<WebAssociates>`. `ApplySortCore` never takes a copy in that case, because the copy is made inside the existing `itemsList != null` branch.

Several things callers can notice will change. `RemoveSort` now reorders the list, `SortProperty` reads null afterwards, `SortDirection` reads Ascending, and one Reset event is raised. `ApplySort` keeps its current behaviour: same comparer, same direction handling, same Reset. `AddRange`, the constructors and the factory-backed collections that `GetAll` builds with `new WebAssociatesCollection(this)` keep their signatures and behaviour. The only addition there is that a sorted list now tracks its original order.

A test should pin down the following on a collection built with the parameterless constructor, so that no factory deletes are involved. First, removing the sort after one sort restores the load order. Second, after two sorts on different properties, removing the sort still restores the load order, not the first sort's order. Third, adding while sorted puts the new item at the end of the restored order. Fourth, removing while sorted drops the item from the restored order. Fifth, replacing an item by index while sorted puts the new instance in the old one's original place. Sixth, clearing while sorted restores to an empty list. The test should also check that `SortProperty` is null after removal, and that exactly one Reset is raised by `RemoveSort`. A further case with a factory whose delete throws would confirm that the saved order is left alone. That probably needs a stub factory and may belong to a later test.

@@ -31,6 +31,15 @@
 		private PropertyDescriptor _currentSortProp = null; // default
 
 		/// <summary>
+		/// The order the items had before the first sort was applied; kept in step with
+		/// inserts, replacements, removals and clears while the list is sorted so that removing
+		/// the sort can bring that order back. Null while the list is unsorted, and not
+		/// serialized, so a deserialized sorted list keeps its current order on RemoveSort.
+		/// </summary>
+		[NonSerialized]
+		private List<WebAssociates> _unsortedItems = null;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WebAssociatesCollection"/> class.
 		/// </summary>
 		public WebAssociatesCollection()
@@ -63,10 +72,17 @@
 		{
 			WebAssociates item = this.Items[pIndex];
 			// Removing an item from the list deletes it through the factory first; a list built
-			// without a factory only drops the item, and a failed delete leaves the item in the list.
+			// without a factory only drops the item, and a failed delete leaves the item in the list
+			// and in the saved unsorted order.
 			if (_factory != null)
 				_factory.Delete(item);
 			base.RemoveItem(pIndex);
+			if (_unsortedItems != null)
+			{
+				int unsortedIndex = IndexOfUnsorted(item);
+				if (unsortedIndex >= 0)
+					_unsortedItems.RemoveAt(unsortedIndex);
+			}
 		}
 
 		/// <summary>
@@ -77,6 +93,37 @@
 		protected override void InsertItem(int pIndex, WebAssociates pWebAssociates)
 		{
 			base.InsertItem(pIndex, pWebAssociates);
+			// Items added while sorted go to the end of the unsorted order.
+			if (_unsortedItems != null)
+				_unsortedItems.Add(pWebAssociates);
+		}
+
+		/// <summary>
+		/// Replaces the item at the specified index.
+		/// </summary>
+		/// <param name="pIndex">The p index.</param>
+		/// <param name="pWebAssociates">The p WebAssociates.</param>
+		protected override void SetItem(int pIndex, WebAssociates pWebAssociates)
+		{
+			WebAssociates oldItem = this.Items[pIndex];
+			base.SetItem(pIndex, pWebAssociates);
+			// The new item takes the old item's place in the unsorted order.
+			if (_unsortedItems != null)
+			{
+				int unsortedIndex = IndexOfUnsorted(oldItem);
+				if (unsortedIndex >= 0)
+					_unsortedItems[unsortedIndex] = pWebAssociates;
+			}
+		}
+
+		/// <summary>
+		/// Removes all items from the collection; clearing does not delete through the factory.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			if (_unsortedItems != null)
+				_unsortedItems.Clear();
 		}
 
 		/// <summary>
@@ -109,6 +156,11 @@
 			List<WebAssociates> itemsList = this.Items as List<WebAssociates>;
 			if (itemsList != null)
 			{
+				// The order before the first sort is kept, so removing the sort after several
+				// sorts on different properties still restores the original order.
+				if (_unsortedItems == null)
+					_unsortedItems = new List<WebAssociates>(itemsList);
+
 				// The requested direction is used and stored as the current direction.
 				PropertyComparer<WebAssociates> pc =
 					new PropertyComparer<WebAssociates>(pProperty, 
@@ -128,11 +180,29 @@
 		}
 
 		/// <summary>
-		/// Removes the sort core.
+		/// Removes the sort core and puts the items back in the order they had before the
+		/// first sort, with items added while sorted at the end and removed items left out.
+		/// The sort property is cleared, the direction returns to ascending and a Reset is raised.
 		/// </summary>
 		protected override void RemoveSortCore()
 		{
+			List<WebAssociates> itemsList = this.Items as List<WebAssociates>;
+			// After deserialization or when Items is not a List there is no saved order to
+			// restore; the current order is kept and only the sort state is cleared.
+			if (itemsList != null && _unsortedItems != null)
+			{
+				itemsList.Clear();
+				itemsList.AddRange(_unsortedItems);
+			}
+			_unsortedItems = null;
+
 			_isSorted = false;
+			_currentSortProp = null;
+			_currentDirection = ListSortDirection.Ascending;
+
+			// let all controls/gridviews etc know that collection has changed
+			base.OnListChanged(new ListChangedEventArgs(
+				ListChangedType.Reset, -1));
 		}
 
 		/// <summary>
@@ -154,6 +224,22 @@
 			get{return _currentDirection;}
 		}
 
+		/// <summary>
+		/// Finds the position of the given instance in the saved unsorted order by reference,
+		/// so items that compare equal but are different instances are not confused.
+		/// </summary>
+		/// <param name="pWebAssociates">The p WebAssociates.</param>
+		/// <returns>The index in the unsorted order, or -1 if it is not there.</returns>
+		private int IndexOfUnsorted(WebAssociates pWebAssociates)
+		{
+			for (int i = 0; i < _unsortedItems.Count; i++)
+			{
+				if (Object.ReferenceEquals(_unsortedItems[i], pWebAssociates))
+					return i;
+			}
+			return -1;
+		}
+
 	}
 
 	#endregion
